The sync source entries in the sidebar are thrown away and recreated whenever the list of sources changes, and each status update replaces an entry's content and icon. This is wasteful, and the highlighted entry has to be selected again each time. Worse, when the selected source is removed, This PC is highlighted while the frame stays on the removed source's page. Removed sources also stay subscribed to the page, and a source that loses its actions keeps its old context menu. Entries should persist and follow the registry's order, and removing the selected source should lead to This PC.

The sync source part of the sidebar works by demolition. Any collection change goes to RebuildSources, which removes every source item from Nav.MenuItems, clears _sourceItems and creates a new NavigationViewItem for each source in the registry. One source joining a list of three therefore costs three removals and four creations, and the three surviving rows are no longer the same controls. Whatever a row holds as a control, such as focus or selection, goes with it, which is why the method ends by applying the selection again.

Status updates have the same character on a smaller scale. OnSourceChanged calls FillSource for any property, and FillSource assigns a new panel from BuildTwoLine and a new FontIcon. If a source reports "12 %" and then "13 %", the present code builds a StackPanel, two TextBlocks and an icon to change one digit. The This PC item takes the same path through UpdateRegistry, so it shares the cost.

The more serious fault appears when the selected source is removed. Say the registry holds A, B and C, B is selected, and B goes away. RebuildSources leaves items for A and C, sees that the navigator's section is still SyncSource and calls ApplySelection. The lookup for B finds nothing and falls back to _thisPC, so This PC is the highlighted target. Navigate then compares _shown with the item, finds B in both and returns early. The sidebar says This PC, the frame shows B, and the navigator still names B. Clicking This PC probably does not help, because it is already the selected item and the control has no change to report.

There is also a subscription gap. RebuildSources detaches and attaches handlers only for sources that are in the registry at that moment, and OnUnloaded walks the same collection. A source that has left it is reached by neither, so it keeps its reference to the page for as long as something else keeps the source alive. The handler does ignore a source with no menu item, so nothing wrong is drawn, but the promise to release everything on unload is not kept.

The last gap is in FillSource: it assigns ContextFlyout only when ContextActions has entries. On an item that already has a menu, a change to zero actions leaves the old menu in place. Today a later rebuild hides this, because the item is replaced. Once items persist it would last as long as the source does, so it has to be settled together with the rest.

I want entries that live as long as their source. _sourceItems keeps its role as a lookup by id, but each value becomes a SourceEntry holding the source, its menu item, its icon and its label. UpdateSources first drops the entries whose id the registry no longer has, then walks the registry in order, creating an entry only for an id it has not met and putting each item in its place.

I considered acting on the NotifyCollectionChangedEventArgs directly, with a branch each for add, remove, move, replace and reset. That needs five correct branches, a reset carries no old items, and OnLoaded has no event at all yet needs the same result. Comparing against the registry's present content covers all of these with one path, and the lists involved are short.

Placement needs some care with indexes. Call This PC's position p. For sources A, B, C changing to B, C, A, the walk starts at p + 1 and finds B at p + 2, so it takes B out and inserts it at p + 1. C is then found at p + 3 and goes to p + 2, which leaves A at p + 3, already right and untouched. Everything before the running index is settled, so an item that has to move always comes from further down, and removing it does not shift the place it goes to. When D is appended after A, B, C, the first three are already in position and only D is inserted.

A moved item does leave the menu for a moment, and if it is the selected one the control may drop its selection. For that reason I keep the closing call to ApplySelection for a sync source selection. It is harmless otherwise, since Navigate returns early for the item already shown. The comment there has to name the new method.

For the removed and selected source, the navigator's Selection should become SidebarItem.ThisPC. Going through the navigator and not calling Navigate directly keeps the highlight, the frame and the shared state together, since its change notification already leads to ApplySelection. I do not want this to happen inside the update itself, though. If the registry refreshes by clearing and refilling its collection, the selected source is absent for an instant, and an immediate move would lose the user's place. RemoveSource therefore queues the check on the page's DispatcherQueue, and LeaveRemovedSource moves on only if the source is still selected and still missing from the registry by then. With A, B, C and B selected, a lasting removal ends with This PC highlighted and loaded, while a clear followed by a refill in the same turn ends on B.

The check hangs on an entry being removed, not on an id being unknown. A selection naming a source that has not been registered yet still falls back to highlighting This PC and waits, as it does now. Since entries survive an unload, a source that disappears while the page is out of the tree is noticed on the next load and treated the same way.

Unloading now detaches handlers by walking the entries, which is exactly the set that was attached, and RemoveSource detaches the one it drops. On load, UpdateSources detaches and attaches each entry again, so a handler is never held twice. The same step covers a new SidebarSource instance under an id already known: the entry lets go of the old instance, takes the new one and keeps its menu item.

For the text, TwoLineLabel owns the two text blocks and assigns the panel only when the item is not already showing it. An empty status still gives the plain title string as Content, as BuildTwoLine does, because the control may treat string content differently, for instance for its accessible name. With "12 %" followed by "13 %", the second update writes only the text values and the glyph on existing controls. The context menu is still built afresh on each update: its actions are delegates that may have changed under the same text, and I see no safe comparison for them. It is now cleared when there are no actions.

Tests should pin down that the menu item for an id is the same object after an add, a reorder and a status change, and that the order matches the registry. They should also cover removing the selected source, a clear with refill in one turn, removing an unselected source, a source whose actions become empty, and an unload after a removal, where the removed source should have no handler left. MainWindow only constructs the page and sets it as content, so nothing changes for it; what a user notices is the move to This PC and the disappearance of a stale menu.

@@ -4,8 +4,9 @@
  * OnLoaded and removed in OnUnloaded, and each handler pushes fresh values into the matching
  * controls. Selection runs both ways: a user click writes the navigator's Selection, and the
  * navigator's change notification calls ApplySelection, which highlights the matching item and
- * loads the page into the frame. Sync sources from the registry are rebuilt as menu items placed
- * directly after the This PC item whenever that collection changes.
+ * loads the page into the frame. Sync sources from the registry are matched to menu items placed
+ * directly after the This PC item whenever that collection changes; when the selected source is
+ * removed, the selection moves to This PC.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,11 @@
     private readonly InfoBadge _transfersBadge = new();
     private readonly FontIcon _protectIcon = new() { Glyph = "\uEA18" };
     /// <summary>
-    /// Menu items for sync sources, keyed by source id; RebuildSources clears it and fills it
-    /// again, and ApplySelection and OnSourceChanged look items up here.
-    /// </summary>
-    private readonly Dictionary<Guid, NavigationViewItem> _sourceItems = new();
+    /// Menu entries for sync sources, keyed by source id; UpdateSources keeps it matched to the
+    /// registry, and ApplySelection and OnSourceChanged look entries up here.
+    /// </summary>
+    private readonly Dictionary<Guid, SourceEntry> _sourceItems = new();
+    private readonly TwoLineLabel _thisPCLabel;
 
     /// <summary>
     /// Set only while ApplySelection changes Nav.SelectedItem, so OnSelectionChanged does not write
@@ -98,10 +100,11 @@
         _thisPCHeader = new NavigationViewItemHeader { Content = Loc.T("Este PC") };
         // No Content is set here; UpdateRegistry fills it with the registry's title and status.
         _thisPC = new NavigationViewItem { Icon = new FontIcon { Glyph = "\uE7F8" }, Tag = SidebarItem.ThisPC };
+        _thisPCLabel = new TwoLineLabel(_thisPC);
         _transfers = Item("Transferencias", "\uE8CB", SidebarItem.Transfers);
         _transfers.InfoBadge = _transfersBadge;
 
-        // The order of these adds is the sidebar order; RebuildSources inserts sync sources right
+        // The order of these adds is the sidebar order; UpdateSources inserts sync sources right
         // after _thisPC, so they appear between This PC and Transfers.
         Nav.MenuItems.Add(_home);
         Nav.MenuItems.Add(_gallery);
@@ -142,7 +145,7 @@
         UpdateLogo();
         UpdateQuota();
         UpdateRegistry();
-        RebuildSources();
+        UpdateSources();
         UpdateTransfersBadge();
         ApplySelection(_nav.Selection);
     }
@@ -154,9 +157,10 @@
         _registry.PropertyChanged -= OnRegistryChanged;
         _registry.SyncSources.CollectionChanged -= OnSourcesChanged;
         TransferQueue.Shared.PropertyChanged -= OnTransfersChanged;
-        // Also removes the per-source handlers that RebuildSources attached to each source.
-        foreach (var source in _registry.SyncSources)
-            source.PropertyChanged -= OnSourceChanged;
+        // Also removes the per-source handlers; the entries themselves stay, and UpdateSources
+        // attaches their handlers again if the page is loaded once more.
+        foreach (var entry in _sourceItems.Values)
+            entry.Source.PropertyChanged -= OnSourceChanged;
     }
 
     private void UpdateLogo()
@@ -244,7 +248,7 @@
 
     private void ApplySelection(SidebarItem item)
     {
-        // A sync source with no item in _sourceItems, for example before the sources are rebuilt,
+        // A sync source with no entry in _sourceItems, for example one that was just removed,
         // falls back to highlighting This PC; any other section highlights Transfers.
         var target = item.Section switch
         {
@@ -254,7 +258,7 @@
             SidebarSection.Albums => _albums,
             SidebarSection.Files => _files,
             SidebarSection.ThisPC => _thisPC,
-            SidebarSection.SyncSource => _sourceItems.GetValueOrDefault(item.SourceId) ?? _thisPC,
+            SidebarSection.SyncSource => _sourceItems.GetValueOrDefault(item.SourceId)?.MenuItem ?? _thisPC,
             _ => _transfers,
         };
         _syncingSelection = true;
@@ -266,7 +270,7 @@
     private void Navigate(SidebarItem item)
     {
         // Stops the frame from reloading when the same selection is applied again, as
-        // RebuildSources does after a rebuild.
+        // UpdateSources does for a selected sync source.
         if (_shown == item) return;
         _shown = item;
 
@@ -292,7 +296,7 @@
 
     private void UpdateRegistry()
     {
-        _thisPC.Content = BuildTwoLine(_registry.ThisPCTitle, _registry.ThisPCStatus);
+        _thisPCLabel.Update(_registry.ThisPCTitle, _registry.ThisPCStatus);
         _protectIcon.Glyph = _registry.ProtectGlyph;
         // When the registry gives no brush, the accent brush from the application resources is
         // used.
@@ -334,70 +338,140 @@
         _protectIcon.Opacity = 1d;
     }
 
-    private static object BuildTwoLine(string title, string status)
-    {
-        // With no status the item shows just the title string instead of a two-line panel.
-        if (string.IsNullOrEmpty(status)) return title;
-        return new StackPanel
-        {
-            Children =
+    /// <summary>
+    /// Title and status of one menu item. The text blocks are created once and reused, so a new
+    /// status rewrites text instead of replacing the item's content.
+    /// </summary>
+    private sealed class TwoLineLabel
+    {
+        private readonly NavigationViewItem _item;
+        private readonly TextBlock _title = new() { TextTrimming = TextTrimming.CharacterEllipsis };
+        private readonly TextBlock _status = new()
+        {
+            Style = (Style)Application.Current.Resources["AlsalixCaption2"],
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        private readonly StackPanel _panel;
+        private bool _showsPanel;
+
+        public TwoLineLabel(NavigationViewItem item)
+        {
+            _item = item;
+            _panel = new StackPanel { Children = { _title, _status } };
+        }
+
+        public void Update(string title, string status)
+        {
+            // With no status the item shows just the title string instead of the two-line panel.
+            if (string.IsNullOrEmpty(status))
             {
-                new TextBlock { Text = title, TextTrimming = TextTrimming.CharacterEllipsis },
-                new TextBlock
-                {
-                    Text = status,
-                    Style = (Style)Application.Current.Resources["AlsalixCaption2"],
-                    TextTrimming = TextTrimming.CharacterEllipsis,
-                },
-            },
-        };
+                _item.Content = title;
+                _showsPanel = false;
+                return;
+            }
+            _title.Text = title;
+            _status.Text = status;
+            if (_showsPanel) return;
+            _item.Content = _panel;
+            _showsPanel = true;
+        }
     }
 
     // ---- Sync sources ----
 
-    private void OnSourcesChanged(object? sender, NotifyCollectionChangedEventArgs e) => RebuildSources();
+    /// <summary>
+    /// A sync source together with the controls that show it, kept for as long as the registry
+    /// lists the source's id.
+    /// </summary>
+    private sealed class SourceEntry
+    {
+        public SourceEntry(SidebarSource source)
+        {
+            Source = source;
+            MenuItem = new NavigationViewItem { Icon = Icon, Tag = SidebarItem.Source(source.Id) };
+            Label = new TwoLineLabel(MenuItem);
+        }
+
+        public SidebarSource Source { get; set; }
+        public NavigationViewItem MenuItem { get; }
+        public FontIcon Icon { get; } = new();
+        public TwoLineLabel Label { get; }
+    }
+
+    private void OnSourcesChanged(object? sender, NotifyCollectionChangedEventArgs e) => UpdateSources();
 
     private void OnSourceChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Changes from sources that no longer have a menu item are ignored.
-        if (sender is SidebarSource source && _sourceItems.TryGetValue(source.Id, out var item))
-            FillSource(item, source);
-    }
-
-    private void RebuildSources()
-    {
-        // Old source items are removed first, so the loop below never leaves duplicates beside the
-        // new ones.
-        foreach (var old in _sourceItems.Values)
-            Nav.MenuItems.Remove(old);
-        _sourceItems.Clear();
-
-        // Inserting at an increasing index right after _thisPC keeps the sources in the registry's
+        if (sender is SidebarSource source && _sourceItems.TryGetValue(source.Id, out var entry))
+            FillSource(entry);
+    }
+
+    private void UpdateSources()
+    {
+        var listed = _registry.SyncSources.Select(s => s.Id).ToHashSet();
+        foreach (var id in _sourceItems.Keys.Where(key => !listed.Contains(key)).ToList())
+            RemoveSource(id);
+
+        // Placing at an increasing index right after _thisPC keeps the sources in the registry's
         // order.
         var index = Nav.MenuItems.IndexOf(_thisPC) + 1;
         foreach (var source in _registry.SyncSources)
         {
-            // Removing before adding means a source that survives several rebuilds stays
-            // subscribed only once.
-            source.PropertyChanged -= OnSourceChanged;
-            source.PropertyChanged += OnSourceChanged;
-            var item = new NavigationViewItem { Tag = SidebarItem.Source(source.Id) };
-            FillSource(item, source);
-            _sourceItems[source.Id] = item;
-            Nav.MenuItems.Insert(index++, item);
-        }
-
-        // The old item instances are gone, so the current sync-source selection is applied again
-        // to highlight its new item.
+            if (!_sourceItems.TryGetValue(source.Id, out var entry))
+            {
+                entry = new SourceEntry(source);
+                _sourceItems.Add(source.Id, entry);
+            }
+            // Removing before adding keeps one subscription per entry, also when the registry
+            // now holds another instance under the same id.
+            entry.Source.PropertyChanged -= OnSourceChanged;
+            entry.Source = source;
+            entry.Source.PropertyChanged += OnSourceChanged;
+            FillSource(entry);
+            PlaceItem(entry.MenuItem, index++);
+        }
+
+        // An item that moved may have lost its highlight, so the current sync-source selection is
+        // applied again.
         if (_nav.Selection.Section == SidebarSection.SyncSource)
             ApplySelection(_nav.Selection);
     }
 
-    private static void FillSource(NavigationViewItem item, SidebarSource s)
-    {
-        item.Content = BuildTwoLine(s.Title, s.Status);
-        item.Icon = new FontIcon { Glyph = s.Glyph };
-        // Sources with no actions get no context menu assigned here.
+    private void PlaceItem(NavigationViewItem item, int index)
+    {
+        // Items before index are already settled, so a misplaced item always comes from further
+        // down and taking it out does not shift index.
+        var current = Nav.MenuItems.IndexOf(item);
+        if (current == index) return;
+        if (current >= 0) Nav.MenuItems.RemoveAt(current);
+        Nav.MenuItems.Insert(index, item);
+    }
+
+    private void RemoveSource(Guid id)
+    {
+        if (!_sourceItems.Remove(id, out var entry)) return;
+        entry.Source.PropertyChanged -= OnSourceChanged;
+        Nav.MenuItems.Remove(entry.MenuItem);
+        // Queued rather than done here, so a registry that clears and refills its collection in
+        // one go does not lose the selection.
+        DispatcherQueue.TryEnqueue(() => LeaveRemovedSource(id));
+    }
+
+    private void LeaveRemovedSource(Guid id)
+    {
+        var selection = _nav.Selection;
+        if (selection.Section != SidebarSection.SyncSource || selection.SourceId != id) return;
+        if (_registry.SyncSources.Any(s => s.Id == id)) return;
+        _nav.Selection = SidebarItem.ThisPC;
+    }
+
+    private static void FillSource(SourceEntry target)
+    {
+        var s = target.Source;
+        target.Label.Update(s.Title, s.Status);
+        target.Icon.Glyph = s.Glyph;
+        // A source with no actions has no context menu, even if it had one earlier.
         if (s.ContextActions.Count > 0)
         {
             var menu = new MenuFlyout();
@@ -407,7 +481,11 @@
                 entry.Click += (_, _) => action();
                 menu.Items.Add(entry);
             }
-            item.ContextFlyout = menu;
+            target.MenuItem.ContextFlyout = menu;
+        }
+        else
+        {
+            target.MenuItem.ContextFlyout = null;
         }
     }
 
